A mixed connector has a grip at one end and a basic end at the other, and it always stands the same way round. One sheet therefore gets every grip and the other gets none. I want one connector definition to describe a centred row of these connectors at a chosen spacing, with every second one turned end for end so both sheets are gripped. Cutouts, keep-uncut area, flat outlines, 3D curves, solids and reported radius should all cover the row. Impossible counts, or spacings that make cutouts touch, should be refused. Existing single-connector use must give the same results.

This class describes exactly one connector. GetHole2D, GetCurve2D, GetCurve3D, GetNoCut2D and GetObject3D all return lists, yet each list only ever holds one item. The connector is also asymmetric by design: the grip end stays where it is built and the basic end is the one that gets the half turn. So on any given plane the grip always lands on the same side, and nothing in the constructor lets a caller say otherwise.

A caller can get part of the way by building a second connector on a flipped plane. That means working out where the flipped plane has to sit, shifting the second cutout by hand, and keeping the uncut area and the radius consistent. The class already knows SheetDistance, Thickness and OffsetInSheet, which are the numbers that work needs, so the row belongs here.

I add two trailing constructor arguments, a count that defaults to 1 and a spacing that defaults to 0. Existing positional calls keep compiling after a rebuild. I don't add a separate switch for alternation. A row of connectors all facing the same way is something a caller can already make with plain shifts, while the swap of ends is the part that is specific to this mixed type.

The swap depends on where the two ends sit, so I check that first. The half turn in GetSideCurve sends height y to -(SheetDistance - SheetThickness) - y, and the outline is then lowered by SheetThickness / 2. Stood upright, where height becomes -y, a point at height y on the grip end lies at z = SheetThickness / 2 - y, and the same height on the basic end lies at z = SheetDistance - SheetThickness / 2 + y. Those two values always add up to SheetDistance. A half turn about the Y direction through z = SheetDistance / 2 therefore puts each end exactly where the other one was.

With SheetDistance 18 and SheetThickness 3, height 0 on the grip end stands at z 1.5 and height 0 on the basic end at z 16.5. Today those are the only positions available. In a row, the turned neighbour has its basic end at 1.5 and its grip at 16.5. Because this relies on the centre used in GetSideCurve, I leave a comment there; otherwise someone could move that centre and silently break the turned connectors.

I considered turning the flat outline before extruding it, and decided against it. The extrusion takes its direction from the plane of the curve, and I would rather not depend on that direction being the same for a turned curve. Turning the finished solid about a Y-directed axis leaves its Y extent alone, so each turned solid fills the same thickness band relative to its own position as an unturned one. GetCurve3D can use the very same placement, which keeps curves and solids in step.

The row runs along Y, the thickness direction, and is centred on the origin. With a count of 1 the offset works out to 0, the turn is skipped because only odd indices turn, and the placement reduces to the plane mapping used now. With a count of 2 and a spacing of 10, the centres sit at Y -5 and 5. The first keeps today's orientation and the second is turned. An odd count leaves one more grip in the first sheet than in the second, which follows from alternating and is fine.

The cutouts follow those centres. With SlotWidth 20, Thickness 3 and OffsetInSheet 0.1, today's rectangle runs from Y -1.6 to 1.6. For the row above there are two, from -6.6 to -3.4 and from 3.4 to 6.6, each still 20.2 wide. Turning a connector mirrors it in X, but the rectangle is symmetric in X, so the same cutout suits both orientations and both sheets can share one hole pattern.

For the keep-uncut area I return one rectangle over the whole row instead of one per connector. Separate rectangles would leave the strip between two cutouts open to cutting, and that strip is what holds the neighbouring slots apart. In the example it runs from Y -6.6 to 6.6 at full Width. With one connector the extra reach is 0 and the rectangle is the current one.

The flat outlines serve a different purpose from the upright ones, probably cutting the parts from plate, so stacking them in row position would only make them overlap. All the parts are identical, so I lay them out along X the same way round, stepping by the outline's measured width plus one Thickness. I measure the outline instead of assuming Width, because the grip parameters may push the shape beyond it. The first outline stays exactly where the single one is today.

GetRadius returns Width / 2, which ignores thickness and reaches only to the end of the connector's centre line. For a row I keep that reading and take the distance from the row's centre to the end of an outermost connector. With Width 40 and the two-connector row that is the square root of 425, about 20.62, against 20 for one connector. Whatever spaces connectors apart probably relies on this value, so leaving it at Width / 2 would understate a long row. The single case keeps the plain Width / 2 expression.

Two inputs make no sense and should fail at construction, before they turn into odd geometry. A count below 1 would produce empty lists. A spacing no greater than Thickness + 2 * OffsetInSheet, 3.2 in the example, would make neighbouring cutouts touch or overlap. I write that comparison so a NaN spacing is refused as well. Spacing is checked only when the count is above 1, so the default of 0 stays valid for one connector. The component that consumes the flat curves, solids and holes hands each of them on as a list, so longer lists fit that pattern.

Tests should pin the single case first: same hole corners, uncut corners, outline position, solid and radius as now. Then, for a row of two, they should check the hole centres at plus and minus half the spacing, the single uncut rectangle, non-overlapping flat outlines, and that the second solid equals the first after the half turn and the shift. A case with a tilted plane is worth having, because the row offset has to follow that plane's Y axis. Finally, a count of 0 and a spacing of exactly 3.2 should both throw, while a slightly larger spacing should pass.

@@ -3,8 +3,10 @@
  * profile is the grip curve from GetClickCurve, and the other is a half-turned copy of the curve
  * from BasicPart; GetSideCurve joins the two into one outline. GetCurve2D returns that outline
  * flat. GetCurve3D stands it up in the XZ plane and maps it onto a caller's plane, and GetObject3D
- * does the same after extruding it by Thickness. GetHole2D and GetNoCut2D give origin-centred
- * rectangles for the sheet cutout and for the area to keep uncut.
+ * does the same after extruding it by Thickness. GetHole2D and GetNoCut2D give rectangles for the
+ * sheet cutouts and for the area to keep uncut, centred on the origin as a whole. With RowCount
+ * above 1 the connectors stand in a row along Y, and every second one is turned end for end so
+ * that both sheets receive grips.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,28 @@
         /// </summary>
         public double SheetDistance { get; }
         public double OffsetInSheet { get; }
-        public SliceConnectorClickpAndBasic(double width, double slotWidth, double thickness, double gripLateralMovement, double gripDepth, double gripHeight, double gripAngle, double gripInclinationAngle, double sheetThickness, double sheetDistance, double offsetInSheet)
-        {
+        /// <summary>
+        /// Connectors standing side by side along Y. Every second one is turned end for end, so a
+        /// row of two or more puts a grip in each sheet.
+        /// </summary>
+        public int RowCount { get; }
+        /// <summary>
+        /// Centre-to-centre distance between neighbours in the row; no effect when RowCount is 1.
+        /// </summary>
+        public double RowSpacing { get; }
+        public SliceConnectorClickpAndBasic(double width, double slotWidth, double thickness, double gripLateralMovement, double gripDepth, double gripHeight, double gripAngle, double gripInclinationAngle, double sheetThickness, double sheetDistance, double offsetInSheet, int rowCount = 1, double rowSpacing = 0)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "A row needs at least one connector.");
+            }
+            // Neighbouring cutouts have to leave sheet material between them.
+            if (rowCount > 1 && !(rowSpacing > thickness + 2 * offsetInSheet))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpacing), "The row spacing must be larger than the cutout height.");
+            }
+            RowCount = rowCount;
+            RowSpacing = rowSpacing;
             Width = width;
             SlotWidth = slotWidth;
             Thickness = thickness;
@@ -53,7 +75,9 @@
         }
         public override double GetRadius()
         {
-            return Width / 2;
+            // For a row this is the reach from its centre to the end of an outermost connector.
+            double halfRow = GetRowOffset(RowCount - 1);
+            return RowCount == 1 ? Width / 2 : Math.Sqrt(Width * Width / 4 + halfRow * halfRow);
         }
 
         public override double GetSheetThickness()
@@ -69,8 +93,9 @@
             Point3d pt3 = new Point3d(SlotWidth / 2 + OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
             Point3d pt4 = new Point3d(-SlotWidth / 2 - OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
 
-
-            return new List<Curve>() { new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }) };
+            // The rectangle is symmetric in X, so turned connectors fit the same cutout.
+            Curve hole = new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 });
+            return RepeatInRow(hole, i => Transform.Translation(0, GetRowOffset(i), 0));
         }
 
         private Curve GetSideCurve()
@@ -86,6 +111,9 @@
             // The half turn maps (x, y) to (-x, -(SheetDistance - SheetThickness) - y), reversing
             // the basic end so it sits opposite the grip; for SheetDistance 18 and SheetThickness
             // 3, y 0 goes to y -15.
+            // Once the outline is lowered by SheetThickness/2 below, the heights of the two ends
+            // are reflections of each other about y = -SheetDistance/2. GetRowTransform turns
+            // connectors about that height, so it has to follow any change to this centre.
             curve1flip.Rotate(Math.PI, Vector3d.ZAxis, new Point3d(0, -(SheetDistance - SheetThickness) / 2, 0));
             // Closing edges run from the grip's end to the turned copy's start, and from the
             // copy's end back to the grip's start.
@@ -101,25 +129,30 @@
         }
         public override List<Curve> GetCurve2D()
         {
-            return new List<Curve>() { GetSideCurve() };
+            // The parts of a row are identical, so they lie flat the same way round, side by side
+            // along X with a gap of one Thickness.
+            Curve curve2d = GetSideCurve();
+            double step = curve2d.GetBoundingBox(true).Diagonal.X + Thickness;
+            return RepeatInRow(curve2d, i => Transform.Translation(i * step, 0, 0));
         }
         public override List<Curve> GetCurve3D(Plane plane)
         {
             Curve curve2d = GetSideCurve();
-            // This quarter turn about X turns (x, y, 0) into (x, 0, -y), and PlaneToPlane then
-            // carries the upright curve from WorldXY onto the given plane.
+            // This quarter turn about X turns (x, y, 0) into (x, 0, -y), and GetRowTransform then
+            // carries the upright curve to its place in the row and onto the given plane.
             curve2d.Rotate(-Math.PI / 2, Vector3d.XAxis, Point3d.Origin);
-            curve2d.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
-            return new List<Curve>() { curve2d };
+            return RepeatInRow(curve2d, i => GetRowTransform(i, plane));
         }
         public override List<Curve> GetNoCut2D()
         {
-            // The uncut footprint is the full Width across X, and Thickness plus OffsetInSheet on
-            // each side in Y.
-            Point3d pt1 = new Point3d(-Width / 2, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt2 = new Point3d(Width / 2, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt3 = new Point3d(Width / 2, -Thickness / 2 - OffsetInSheet, 0);
-            Point3d pt4 = new Point3d(-Width / 2, -Thickness / 2 - OffsetInSheet, 0);
+            // The uncut footprint is the full Width across X. In Y it is one piece over the whole
+            // row, so the strips between cutouts stay uncut too, and it ends Thickness/2 plus
+            // OffsetInSheet beyond the outermost centres.
+            double halfY = GetRowOffset(RowCount - 1) + Thickness / 2 + OffsetInSheet;
+            Point3d pt1 = new Point3d(-Width / 2, halfY, 0);
+            Point3d pt2 = new Point3d(Width / 2, halfY, 0);
+            Point3d pt3 = new Point3d(Width / 2, -halfY, 0);
+            Point3d pt4 = new Point3d(-Width / 2, -halfY, 0);
 
 
             return new List<Curve>() { new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }) };
@@ -132,8 +165,37 @@
             // matches the hole's Y size before its clearance.
             curve2d.Translate(new Vector3d(0, Thickness / 2, 0));
             Brep brep = Extrusion.Create(curve2d, Thickness, true).ToBrep();
-            brep.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
-            return new List<Brep>() { brep };
+            return RepeatInRow(brep, i => GetRowTransform(i, plane));
+        }
+
+        private double GetRowOffset(int index)
+        {
+            // The offsets are centred on the origin, so a single connector stays at Y 0.
+            return (index - (RowCount - 1) / 2.0) * RowSpacing;
+        }
+
+        private Transform GetRowTransform(int index, Plane plane)
+        {
+            Transform placement = Transform.Translation(0, GetRowOffset(index), 0);
+            if (index % 2 == 1)
+            {
+                // On upright geometry this half turn maps (x, y, z) to (-x, y, SheetDistance - z):
+                // the grip and the basic end swap sheets, and the Y extent stays as it is.
+                placement = placement * Transform.Rotation(Math.PI, Vector3d.YAxis, new Point3d(0, 0, SheetDistance / 2));
+            }
+            return Transform.PlaneToPlane(Plane.WorldXY, plane) * placement;
+        }
+
+        private List<T> RepeatInRow<T>(T geometry, Func<int, Transform> placement) where T : GeometryBase
+        {
+            List<T> copies = new List<T>();
+            for (int i = 0; i < RowCount; i++)
+            {
+                T copy = (T)geometry.Duplicate();
+                copy.Transform(placement(i));
+                copies.Add(copy);
+            }
+            return copies;
         }
     }
 }
